A conversion pass tells its caller nothing about what happened. After the constructor returns, nobody can tell which jobs were converted and removed, which are still waiting on the server, which previews expired, and which failed. Preview jobs are also fragile: one exception while handling a preview aborts the whole constructor, so the remaining previews are skipped until a later pass. After a pass, the caller should be able to read the outcome of every job it handled. A single failing preview job should be logged and recorded, like a failing document job, without stopping the others.

Today the constructor of ConvertJobs does all of its work on the calling thread and then simply returns. It first fetches the job list, then runs the document jobs through StartThread_ConvertJob, then runs the preview jobs through StartThread_PDF4Preview. It compacts CouchDB after each job when output is not saved as XML. Both helper methods return void, so the only trace a pass leaves is log lines and the calls made on the progress delegate. Those calls carry stage 0 and stage 1 for document jobs and nothing at all for preview jobs. Stage 1 is reported whether or not the job was actually removed from the server, so even a caller that listens closely cannot tell a finished document job from one that is still parked.

Three states are blurred together. In CouchDB mode, a document job whose InsertDeletePDF4Preview returns false stays on the server, yet it looks exactly like one that was deleted. A preview job whose insert fails but whose TimeExpire is not yet 0 also stays on the server silently. A preview job that expires is removed with "EndError", and that too looks the same to the caller. A failed document job at least leaves a "Failed convert job" line in the error log. But the only reason its stage 1 is missing is that the exception skipped it, and the caller has no way to learn which job failed.

The second problem is structural, and the comment on StartThread_PDF4Preview already says it: that method has no try/catch. ThreadConvertJob catches everything so that one bad document job cannot stop the loop. The preview path has no such guard. An exception from the ConvertPDF4Preview constructor, from InsertPreview or InsertPreview2, from ChangeJobLogStatusFromServer, or from DeleteJob leaves the constructor. Every preview job after it is skipped, and the Compact_Couch for that iteration is skipped too. The main form builds ConvertJobs with its own AddProgress, and the tests build it with a lambda that does nothing. So today an exception from a single preview job reaches those callers directly.

I want both problems solved with one mechanism. Each job handled by a pass produces a small result record holding the job name, whether it was a preview job, how it ended, and a message. The constructor collects these records in order and exposes them read-only. The outcomes are Converted (processed and removed from the server), Waiting (processed but left for a later pass), Expired (a preview whose waiting time ran out, removed with "EndError"), and Failed (an exception stopped it, and it stays on the server). These four outcomes follow directly from the branches already in the two methods, so the record adds no new policy. It only names what each branch already does.

I am making the two helper methods return a result record instead of void, rather than having them write into the list themselves. ThreadConvertJob knows precisely which branch it took and whether it caught an exception, and so does the preview method. Returning the record keeps that knowledge where it is decided, and the constructor only has to append it. StartThread_ConvertJob then just passes through what ThreadConvertJob returns. ThreadConvertJob still takes an Object, as its doc comment describes, so I keep that signature and change only the return type.

Another option would be to report outcomes through the existing delegate with new stage codes. I am rejecting that. The main form passes its own AddProgress and probably switches on 0 and 1. Sending it codes it has never seen could display nonsense or throw, and the tests' lambdas would silently swallow the information anyway. The delegate keeps receiving exactly the calls it receives today: stage 0 before building the converter, stage 1 after a conversion that did not throw, and nothing for preview jobs. The outcomes go into a new public list, Results, together with a CountOf helper that counts one outcome. Callers that ignore them see no difference beyond the preview-exception change.

For the preview path, I put the try/catch inside StartThread_PDF4Preview so that it mirrors ThreadConvertJob. The catch logs "Failed preview job" with the exception message at the error level, the same way the document path logs "Failed convert job", and returns a Failed record. The existing doc comment, which says an exception there leaves the constructor, becomes false and has to be rewritten. The constructor's own doc comment also has to be updated: the null-delegate case is still only logged, but it is now recorded as Failed as well. The file header gets one sentence about the results being available after the constructor returns.

Inside ThreadConvertJob, the XML branch always ends with the status change and the deletion, so reaching its end means Converted. The CouchDB branch starts as Waiting and becomes Converted only inside the InsertDeletePDF4Preview check. The record is built after AddProgress(1), so the order of delegate calls stays the same. If AddProgress(1) itself throws, the job is recorded as Failed even though it was deleted. That matches what the log already says for that case, and it is rare enough that I accept it. The catch returns Failed with the exception message. The finally block still disposes the converter on every path, including the returns inside the try.

The job name needs care in the failure case. When the cast to stThreadParam throws, there is no name to report. So I hold the name in a local that starts empty and is set right after the cast. A bad parameter then yields a Failed record with an empty name, and the doc comment will say so. Every real caller goes through StartThread_ConvertJob, which always passes a stThreadParam, so in practice the name is always filled.

Here is an example with two preview jobs, A then B, where building or inserting A's preview throws. Today the exception propagates out of the preview loop and the constructor. B is never tried, no compaction runs for A, and the caller gets the exception. With the new lines, A is logged as "Failed preview job …" and recorded as Failed with the message. Compaction still runs when IsSaveXML is false, and B is handled normally. If B's insert succeeds, Results holds A Failed and B Converted, and CountOf(JobOutcome.Failed) is 1.

Second example: XML mode with one document job D, where everything succeeds. Today the delegate gets (0, D) and (1, D), and the job is gone from the server. With the new lines the delegate gets the same two calls, and Results holds a single record for D, not a preview, with outcome Converted and an empty message. In CouchDB mode, if InsertDeletePDF4Preview returns false, the delegate still gets both calls, but the record says Waiting. This is the distinction the caller cannot see today.

At the end of the pass I write one summary line to the log at the same level as the "start conv" and "end conv" lines. It gives the converted, waiting, expired and failed counts, which makes a pass readable from the log without scanning each job. Nothing else changes. GetExistedJobs, the order of the loops, the compaction rule, and the status strings "EndClient" and "EndError" all stay as they are, and so does what is written to the server. The stored log and job documents remain exactly as the server expects.

The list is a private field initialised at declaration, so it exists before the constructor body runs. Results wraps it with AsReadOnly, so callers cannot tamper with it. The class is internal, and the nested enum and record class are public within it, which is enough for the main form and for the tests, which already construct the internal class.

A test should pin down several things. An exception from one preview job no longer escapes the constructor, and the following preview jobs are still attempted. A successful document job in either mode yields Converted. A CouchDB-mode job with a false InsertDeletePDF4Preview yields Waiting while still receiving stage 1. An expired preview yields Expired with the "Expire time for waiting a matching job!" message. A null delegate yields Failed records for document jobs instead of an exception. Results lists document jobs before preview jobs, in the order they were fetched.

@@ -4,7 +4,9 @@
  * only jobs whose log status is "EndServer" and splits them into document jobs and "pdf4preview"
  * jobs. Document jobs are handled first, then preview jobs, and CouchDB is compacted after each
  * job when output is not saved as XML. Conversion progress goes back through the delegate passed
- * in, and a job that completes has its server log status changed and its entry deleted.
+ * in, and a job that completes has its server log status changed and its entry deleted. The
+ * outcome of every job handled by the pass is kept in Results for the caller to read once the
+ * constructor has returned.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -29,9 +31,64 @@
         ShowAddProgress AddProgress;
 
         /// <summary>
+        /// How a single job ended during this pass.
+        /// Converted: the job was processed and removed from the server.
+        /// Waiting: the job was processed but stays on the server for a later pass.
+        /// Expired: a preview job whose waiting time ran out; it was removed with "EndError".
+        /// Failed: an exception stopped the job; it stays on the server.
+        /// </summary>
+        public enum JobOutcome
+        {
+            Converted,
+            Waiting,
+            Expired,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of one job handled by this pass.
+        /// </summary>
+        public class JobResult
+        {
+            public string JobName { get; private set; }
+            public bool IsPreview { get; private set; }
+            public JobOutcome Outcome { get; private set; }
+            public string Message { get; private set; }
+
+            public JobResult(string _jobName, bool _isPreview, JobOutcome _outcome, string _message)
+            {
+                JobName = _jobName;
+                IsPreview = _isPreview;
+                Outcome = _outcome;
+                Message = _message;
+            }
+        }
+
+        List<JobResult> results = new List<JobResult>();
+
+        /// <summary>
+        /// Every job listed by this pass, in the order it was handled: document jobs first, then
+        /// preview jobs. Filled by the constructor, so it is complete once the constructor returns.
+        /// </summary>
+        public IReadOnlyList<JobResult> Results
+        {
+            get { return results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of jobs of this pass that ended with the given outcome.
+        /// </summary>
+        public int CountOf(JobOutcome _outcome)
+        {
+            return results.Count(n => n.Outcome == _outcome);
+        }
+
+        /// <summary>
         /// The whole pass is synchronous, so the constructor returns only after every listed job
-        /// has been tried. A null delegate makes each conversion throw at its first progress call,
-        /// and that exception is only logged.
+        /// has been tried, and Results then holds one entry per job. A null delegate makes each
+        /// document conversion throw at its first progress call; that exception is only logged and
+        /// the job is recorded as Failed. An exception in a preview job is caught the same way, so
+        /// it does not stop the remaining preview jobs.
         /// </summary>
         public ConvertJobs(ShowAddProgress _addProgress)
         {
@@ -41,7 +98,7 @@
             for (int index = 0; index < JobList.TypeDocument.Count; index++)
             {
                 LogFiles.SaveLogFile(String.Format("start conv {0}", JobList.TypeDocument[index]), 2);
-                this.StartThread_ConvertJob(JobList.TypeDocument[index]);
+                results.Add(this.StartThread_ConvertJob(JobList.TypeDocument[index]));
                 LogFiles.SaveLogFile(String.Format("end conv {0}", JobList.TypeDocument[index]), 2);
 
                 if (!ConfigFile.IsSaveXML)
@@ -52,13 +109,17 @@
             // Preview jobs start only after the document loop has finished.
             for (int index = 0; index < JobList.TypePDF4Preview.Count; index++)
             {
-                this.StartThread_PDF4Preview(JobList.TypePDF4Preview[index]);
+                results.Add(this.StartThread_PDF4Preview(JobList.TypePDF4Preview[index]));
 
                 if (!ConfigFile.IsSaveXML)
                 {
                     SelvaTro.DataBase.CouchDB.Compact_Couch();
                 }
             }
+
+            LogFiles.SaveLogFile(String.Format("conversion pass: {0} converted, {1} waiting, {2} expired, {3} failed",
+                this.CountOf(JobOutcome.Converted), this.CountOf(JobOutcome.Waiting),
+                this.CountOf(JobOutcome.Expired), this.CountOf(JobOutcome.Failed)), 2);
         }
 
         /// <summary>
@@ -130,34 +191,45 @@
         }
 
         /// <summary>
-        /// Unlike ThreadConvertJob this has no try/catch, so an exception here leaves the
-        /// constructor and the remaining preview jobs are not processed.
-        /// </summary>
-        private void StartThread_PDF4Preview(string _jobName)
-        {
-            ConvertPDF4Preview pdf4preview = new ConvertPDF4Preview(_jobName);
-            // The job stays on the server until the preview is inserted (InsertPreview in mode 1,
-            // InsertPreview2 in mode 2). On failure it is removed with "EndError" only once
-            // TimeExpire returns 0, otherwise it waits for a later pass.
-            if (ConfigFile.UsePrepress == 2 ? pdf4preview.InsertPreview2() : pdf4preview.InsertPreview())
-            {
-                pdf4preview.ChangeJobLogStatusFromServer("EndClient", "");
-                SelvaTro.DataBase.CouchDB.DeleteJob(SelvaTro.DataBase.CouchDB.enumTypeConnection.Server, SelvaTro.DataBase.CouchDB.enumTypeDB.SlicedJobs, _jobName, false);
-            }
-            else
-            {
-                if (pdf4preview.TimeExpire() == 0)
-                {
-                    pdf4preview.ChangeJobLogStatusFromServer("EndError", "Expire time for waiting a matching job!");
+        /// Like ThreadConvertJob, any exception here is caught and logged, and the job is
+        /// recorded as Failed, so the remaining preview jobs are still processed.
+        /// </summary>
+        private JobResult StartThread_PDF4Preview(string _jobName)
+        {
+            try
+            {
+                ConvertPDF4Preview pdf4preview = new ConvertPDF4Preview(_jobName);
+                // The job stays on the server until the preview is inserted (InsertPreview in mode 1,
+                // InsertPreview2 in mode 2). On failure it is removed with "EndError" only once
+                // TimeExpire returns 0, otherwise it waits for a later pass.
+                if (ConfigFile.UsePrepress == 2 ? pdf4preview.InsertPreview2() : pdf4preview.InsertPreview())
+                {
+                    pdf4preview.ChangeJobLogStatusFromServer("EndClient", "");
                     SelvaTro.DataBase.CouchDB.DeleteJob(SelvaTro.DataBase.CouchDB.enumTypeConnection.Server, SelvaTro.DataBase.CouchDB.enumTypeDB.SlicedJobs, _jobName, false);
-                }
+                    return new JobResult(_jobName, true, JobOutcome.Converted, "");
+                }
+                else
+                {
+                    if (pdf4preview.TimeExpire() == 0)
+                    {
+                        pdf4preview.ChangeJobLogStatusFromServer("EndError", "Expire time for waiting a matching job!");
+                        SelvaTro.DataBase.CouchDB.DeleteJob(SelvaTro.DataBase.CouchDB.enumTypeConnection.Server, SelvaTro.DataBase.CouchDB.enumTypeDB.SlicedJobs, _jobName, false);
+                        return new JobResult(_jobName, true, JobOutcome.Expired, "Expire time for waiting a matching job!");
+                    }
+                    return new JobResult(_jobName, true, JobOutcome.Waiting, "");
+                }
+            }
+            catch (Exception exp)
+            {
+                LogFiles.SaveLogFile(String.Format("Failed preview job {0}", exp.Message), (int)LogfileType.Error);
+                return new JobResult(_jobName, true, JobOutcome.Failed, exp.Message);
             }
         }
 
         /// <summary>
         /// The conversion runs directly on the current thread.
         /// </summary>
-        private void StartThread_ConvertJob(string _jobName)
+        private JobResult StartThread_ConvertJob(string _jobName)
         {
             stThreadParam param = new stThreadParam();
             param.JobName = _jobName;
@@ -168,30 +240,34 @@
             param.PrepressLayout = ConfigFile.PrepressLayout;
             param.CutOffBottom = ConfigFile.CutOffPaperBottom;
 
-            ThreadConvertJob(param);
-        }
-
-        /// <summary>
-        /// The parameter is cast back to stThreadParam. Any other type throws inside the try and is
-        /// only logged.
-        /// </summary>
-        private void ThreadConvertJob(Object data)
+            return ThreadConvertJob(param);
+        }
+
+        /// <summary>
+        /// The parameter is cast back to stThreadParam. Any other type throws inside the try, is
+        /// only logged and is recorded as Failed with an empty job name.
+        /// </summary>
+        private JobResult ThreadConvertJob(Object data)
         {
             ConvertJob convertJob = null;
+            string jobName = "";
             try
             {
                 stThreadParam param = (stThreadParam)data;
+                jobName = param.JobName;
                 AddProgress(0, param.JobName);
                 convertJob = new ConvertJob(param.JobName, param.Keys, param.KeyWidth, param.PrintStart, param.CutOffBottom, param.PrintHeight, param.PrepressLayout);
                 // In XML mode the job is saved to files, and its status is then changed and its
                 // entry deleted with no success check. In CouchDB mode the status change and
                 // deletion happen only when InsertDeletePDF4Preview returns true. Otherwise the
-                // job's server log and entry are left untouched here.
+                // job's server log and entry are left untouched here and it is recorded as Waiting.
+                JobOutcome outcome = JobOutcome.Waiting;
                 if( ConfigFile.IsSaveXML)
                 {
                     convertJob.Save_XML_PNG(ConfigFile.SaveXMLPath, param.KeyWidth);
                     convertJob.ChangeJobLogStatusFromServer();
                     SelvaTro.DataBase.CouchDB.DeleteJob(SelvaTro.DataBase.CouchDB.enumTypeConnection.Server, SelvaTro.DataBase.CouchDB.enumTypeDB.SlicedJobs, param.JobName, false);
+                    outcome = JobOutcome.Converted;
                 }
                 else
                 {
@@ -200,16 +276,20 @@
                     {
                         convertJob.ChangeJobLogStatusFromServer();
                         SelvaTro.DataBase.CouchDB.DeleteJob(SelvaTro.DataBase.CouchDB.enumTypeConnection.Server, SelvaTro.DataBase.CouchDB.enumTypeDB.SlicedJobs, param.JobName, false);
+                        outcome = JobOutcome.Converted;
                     }
                 }
-                // Stage 1 is reported whether or not the job was deleted from the server.
+                // Stage 1 is reported whether or not the job was deleted from the server; the
+                // returned outcome tells the two cases apart.
                 AddProgress(1, param.JobName);
+                return new JobResult(param.JobName, false, outcome, "");
             }
             catch (Exception exp)
             {
                 // Catching here keeps one failed job from stopping the constructor loop. Stage 1
-                // is not reported for that job.
+                // is not reported for that job, and it is recorded as Failed.
                 LogFiles.SaveLogFile(String.Format("Failed convert job {0}", exp.Message), (int)LogfileType.Error);
+                return new JobResult(jobName, false, JobOutcome.Failed, exp.Message);
             }
             finally
             {
